Browsing for branches and browsing for leaves are two near copies of the same sequence: the same early exits, the same server call, the same handling of an OPC failure and the same wrapping of results. They differ only in whether areas or sources are requested and in which problem text is reported. Any fix to one has to be repeated by hand in the other, and the explanatory comments have already drifted apart. Please keep that sequence in one place. Callers must notice nothing: same nodes, order, exceptions and messages for both browses.

BrowseLeaves starts by setting both of its outputs to empty sequences, then leaves early if the parent cannot have children, if no server descriptor can be found, or if no parent node descriptor can be found. After that it builds browse parameters, asks the client for nodes, turns an OpcException into a BrowseException in the exceptions output, and finally wraps every returned element in an AENodeBrowseNode. BrowseBranches follows the same course with its own output name.

Looking at the two together, only two values really differ. One is the filter handed to GetBrowseParameters, AEBrowseFilter.Areas for branches and AEBrowseFilter.Sources for leaves. The other is the text given to BrowseException, Resource1.ProblemBrowsingOpcAEAreas or Resource1.ProblemBrowsingOpcAESources. The remaining difference, branches against leaves as the name of the output, carries no meaning for the logic.

The cost of this is in maintenance, not in wrong results today. If someone decides that a failed browse should be reported differently, or that another early exit is needed, the change has to land twice, and nothing in the compiler complains when it lands once. The comments show how that goes: the reason for reporting a failure through the output instead of throwing, and the reason for calling ToList, are written down on the branch side, while the leaf side has the same code with no word about either.

So I want one private method, BrowseChildNodes, that holds the whole sequence and takes the two differing values as parameters. The public methods then each become a single call that states what kind of node it wants and which problem text goes with it. That also puts the one interesting fact, that branches are areas and leaves are sources, right where a reader of the public members looks first.

I considered a smaller extraction, for example only the try and catch around the client call, or only the lookup of the two descriptors. Either would leave the early exits duplicated, and a helper that can fail in several ways would have to signal that back to two callers, each of which would need its own check. Since the sequences agree from the first assignment to the last, sharing all of it is simpler than sharing a slice.

I also considered passing only the filter and choosing the message inside the catch block by comparing against AEBrowseFilter.Areas. That would put a decision about branches and leaves back into the shared code, and a filter value that is neither of the two would silently get one of the texts. Passing the message next to the filter keeps each pair together at the call. The price is that the resource text is now read on every browse and not only on a failed one, which I accept: it is probably an ordinary resource lookup, small beside a call to a server.

The outputs deserve some care. The public methods hand their own out parameters straight through, so BrowseChildNodes writes directly into the caller's variables. It still assigns both empty sequences before doing anything else, which means that an early exit leaves two empty sequences, as now. An exception of a type other than OpcException is still not caught and still travels to the caller.

Take a leaf browse where the parent passes all the checks, the node filter is null, and the client throws an OpcException. Under the present lines leaves stays empty and exceptions holds one BrowseException with the ProblemBrowsingOpcAESources text and the original exception behind it. Under the new lines BrowseLeaves passes AEBrowseFilter.Sources and that same text, the shared catch block builds one BrowseException from problemMessage and ex, and nodes, which is the caller's leaves, stays empty.

Take next a branch browse for which the client returns two areas, A and then B. Today branches becomes a list of two AENodeBrowseNode objects, A first, each built from the server descriptor, the element cast to AENodeDescriptor, and the element itself. With the shared method the same projection runs over the same collection and ends in the same ToList call, so the list has the same two nodes in the same order. Only the local name it is assigned to changes from branches to nodes.

Some comments have to move with the code. The note in GetParentNodeDescriptor says that BrowseBranches and BrowseLeaves both stop at the null check, and that check will live in BrowseChildNodes, so it should name that method. The note in the catch block speaks of branches staying empty and has to speak of nodes. The remark that branches are areas and leaves are sources belongs with the two public calls. I also place the helper ahead of the IBrowseable Members region, because it is not part of that interface.

The signatures of BrowseBranches and BrowseLeaves stay exactly as they are, and the new method is private, so nothing that calls this class has to be adapted. A null parent still reaches HasChildren as the first check, through a parameter that is again called parentNode. That method probably rejects null itself, so I add no second guard in the shared method and the outcome should not shift.

The mistake this shape invites is a swapped pair, such as asking for sources but reporting the areas text. A test should therefore use a substitute client that records the parameters it receives, and check that a branch browse asks for areas and a leaf browse for sources. With a client that throws OpcException it should check that each browse yields an empty result and a single BrowseException with its own text and the original as inner exception. A source as parent should give two empty outputs with no client call, for both browses.

@@ -84,8 +84,8 @@
         if (nodeBrowseNode != null)
             return nodeBrowseNode.NodeDescriptor;
 
-        // Null here means the parent is of an unknown type; BrowseBranches and BrowseLeaves both
-        // stop at this null check.
+        // Null here means the parent is of an unknown type; BrowseChildNodes checks for it and
+        // then returns no nodes.
         return null;
     }
 
@@ -166,12 +166,20 @@
         return !parentIsSource;
     }
 
-    #region IBrowseable Members
-
-    public void BrowseBranches(object parentNode, object nodeFilter,
-        out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
-    {
-        branches = Enumerable.Empty<object>();
+    /// <summary>
+    /// Browses for the child nodes of one kind (areas or sources) under a given parent node.
+    /// </summary>
+    /// <param name="parentNode">The parent node. Must not be <c>null</c>.</param>
+    /// <param name="nodeFilter">The node filter object. Can be <c>null</c>.</param>
+    /// <param name="browseFilter">Determines which kind of child nodes is requested.</param>
+    /// <param name="problemMessage">The message used when the server fails to browse.</param>
+    /// <param name="nodes">The child nodes found; empty if there are none, or on failure.</param>
+    /// <param name="exceptions">The exceptions that describe a failed browse.</param>
+    private void BrowseChildNodes([NotNull] object parentNode, [CanBeNull] object nodeFilter,
+        AEBrowseFilter browseFilter, string problemMessage,
+        out IEnumerable<object> nodes, out IEnumerable<Exception> exceptions)
+    {
+        nodes = Enumerable.Empty<object>();
         exceptions = Enumerable.Empty<Exception>();
 
         // Sources have no areas or sources below them, so no server call is made for them.
@@ -188,8 +196,7 @@
         if (parentAENodeDescriptor == null)
             return;
 
-        // Branches are areas only; BrowseLeaves asks the same parent for sources only.
-        var aeBrowseParameters = GetBrowseParameters(nodeFilter, AEBrowseFilter.Areas);
+        var aeBrowseParameters = GetBrowseParameters(nodeFilter, browseFilter);
         AENodeElementCollection nodeElements;
         try
         {
@@ -198,58 +205,37 @@
         catch (OperationModel.OpcException ex)
         {
             // A server failure is reported through the exceptions output rather than thrown, and
-            // branches stays empty.
+            // nodes stays empty.
             exceptions = new List<Exception>
             {
-                new BrowseException(Resource1.ProblemBrowsingOpcAEAreas, ex),
+                new BrowseException(problemMessage, ex),
             };
             return;
         }
 
         // ToList runs the projection once, so later enumeration by the caller does not rebuild the
         // nodes.
-        branches = nodeElements
+        nodes = nodeElements
             .Select(nodeElement => new AENodeBrowseNode(serverDescriptor, (AENodeDescriptor)nodeElement, nodeElement))
             .ToList();
     }
 
+    #region IBrowseable Members
+
+    public void BrowseBranches(object parentNode, object nodeFilter,
+        out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
+    {
+        // Branches are areas only; BrowseLeaves asks the same parent for sources only.
+        BrowseChildNodes(parentNode, nodeFilter, AEBrowseFilter.Areas, Resource1.ProblemBrowsingOpcAEAreas,
+            out branches, out exceptions);
+    }
+
     public void BrowseLeaves(object parentNode, object nodeFilter,
         out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
     {
-        leaves = Enumerable.Empty<object>();
-        exceptions = Enumerable.Empty<Exception>();
-
-        // Sources have no children, so leaves are not requested for a source parent either.
-        if (!HasChildren(parentNode))
-            return;
-
-        var serverDescriptor = GetServerDescriptor(parentNode);
-        if (serverDescriptor == null)
-            return;
-
-        var parentAENodeDescriptor = GetParentNodeDescriptor(parentNode);
-        if (parentAENodeDescriptor == null)
-            return;
-
         // Leaves are sources only, so areas never appear twice among branches and leaves.
-        var aeBrowseParameters = GetBrowseParameters(nodeFilter, AEBrowseFilter.Sources);
-        AENodeElementCollection nodeElements;
-        try
-        {
-            nodeElements = Client.BrowseNodes(serverDescriptor, parentAENodeDescriptor, aeBrowseParameters);
-        }
-        catch (OperationModel.OpcException ex)
-        {
-            exceptions = new List<Exception>
-            {
-                new BrowseException(Resource1.ProblemBrowsingOpcAESources, ex),
-            };
-            return;
-        }
-
-        leaves = nodeElements
-            .Select(nodeElement => new AENodeBrowseNode(serverDescriptor, (AENodeDescriptor)nodeElement, nodeElement))
-            .ToList();
+        BrowseChildNodes(parentNode, nodeFilter, AEBrowseFilter.Sources, Resource1.ProblemBrowsingOpcAESources,
+            out leaves, out exceptions);
     }
 
     public void CreateNode(object parentNode, Type type, string name, out object node, out Exception exception)
